SharedIDeviceLAddressNavigationDlc repeats the same inline cast of the navigator in every method it implements for ISharedIAndIoDeviceLAddressNavigation. The choice between reusing the cached navigator and rebuilding it hides behind a bare boolean argument. The warning that the cached navigator may belong to another item stands on FindNoScopeAddressManager only, although its siblings behave the same way. Please remove the repetition and make reuse and rebuild distinguishable at the point of call, with comments that match. This is a pure cleanup: results, exceptions, the number of factory calls and the caching order must all stay as they are.

Five methods of ISharedIAndIoDeviceLAddressNavigation do the same thing before they delegate: they call GetLAddressNavigator, cast the result to ISharedIAndIoDeviceLAddressNavigation and then call the method of the same name on it. In FindNoScopeAddressManager, FindOwnAddressManager, FindOwnAddressManagers and IsCommonItem the prefix is identical down to the argument startItem. The cast and its double parentheses take up more of each line than the delegation, which is the only part that differs.

The fifth method, RequiresSharedNavigation, looks almost the same but passes true as a second argument. That argument is forcedRecreation, and it changes what happens: the navigator is built again from item and replaces the cached one. A reader who compares the lines can easily miss a trailing true, yet it is the most important difference in this group. The comment above the call explains it, but the call itself does not. GetLAddressNavigator therefore has two jobs, and its optional parameter selects between them.

I want to split these two jobs. GetLAddressNavigator keeps its name and its one-argument form, and it only answers the question of whether a navigator is already cached. A new RecreateLAddressNavigator always calls m_Factory.CreateLAddressNavigator, stores the result in m_LAddressNavigator and returns it. When the cache is empty, GetLAddressNavigator hands over to that method, so the assignment to the field still stands in one place. On top of that, a small GetSharedNavigator returns the cached navigator already cast, and the four identical call sites use it.

RequiresSharedNavigation keeps its own cast around RecreateLAddressNavigator. I considered calling RecreateLAddressNavigator first and then going through GetSharedNavigator, which would leave a single cast in the class. The two forms differ in one corner, though. If the factory returned null, GetSharedNavigator would find an empty cache and call the factory a second time before the NullReferenceException. Today there is exactly one factory call in that case, so I prefer one remaining cast to a changed call count. Giving GetSharedNavigator a boolean of its own is no better, because it would bring back the flag I am trying to remove.

Another option is to cast once when the navigator is created and keep a second field of the other interface type. That would move the moment at which an unsuitable navigator fails. At present the InvalidCastException comes only when a method of ISharedIAndIoDeviceLAddressNavigation is called, and by then the navigator is already stored in the field. A factory may return a navigator that implements only ISharedIDeviceLAddressNavigation, and whether that happens still has to be checked. Casting on use keeps that behaviour, and it avoids two fields that must be kept in step.

A sequence with two items shows that the caching stays the same. Suppose the cache is empty and a caller runs IsCommonItem on item A, then RequiresSharedNavigation on item B, then FindOwnAddressManager on item A. Under the present lines the first call builds a navigator from A, the second passes true and builds one from B, and the third finds a cached navigator and uses the one built from B, although it passes A. Under the new lines IsCommonItem reaches the factory through GetSharedNavigator and GetLAddressNavigator, RequiresSharedNavigation calls RecreateLAddressNavigator directly, and FindOwnAddressManager again gets the navigator built from B. Both versions call the factory twice, with A and then B.

That sequence may look surprising, but changing it is not part of this work. Callers may depend on RequiresSharedNavigation setting the navigator for the calls that follow, so I only document it. The remark that the navigator may belong to a different item currently stands in FindNoScopeAddressManager, even though the other three reusing methods have the same property. I move it to the summary of GetSharedNavigator, where it applies to all four. The comment on m_LAddressNavigator names GetLAddressNavigator as the method that replaces the field on forced re-creation, which would become false, so it has to name RecreateLAddressNavigator instead.

Nothing changes for code outside the class. The interface methods are explicit implementations with unchanged signatures, and GetLAddressNavigator has no access modifier, so it is already private. I write private on it explicitly to match the two new helpers. Any call inside the class that passes only the item still compiles, because the removed parameter is optional and defaults to false.

A test should use a factory double that returns a distinct navigator per item and records its calls. It should pin down that the four reusing methods share one navigator across different items, and that RequiresSharedNavigation calls the factory exactly once, whether or not a navigator is cached. It should also check that the next call goes to the rebuilt navigator. A navigator without the second interface should still cause an InvalidCastException when IsCommonItem is called. All of these checks should pass before and after the refactoring.

@@ -21,7 +21,7 @@
     internal class SharedIDeviceLAddressNavigationDlc : ISharedIDeviceLAddressNavigation, ISharedIAndIoDeviceLAddressNavigation
     {
         /// <summary>
-        /// Not readonly because GetLAddressNavigator replaces it on forced re-creation.
+        /// Not readonly because it is built on first use and RecreateLAddressNavigator replaces it.
         /// </summary>
         private ISharedIDeviceLAddressNavigation m_LAddressNavigator;
         private readonly IIDeviceLAddressNavigationFactory m_Factory;
@@ -38,43 +38,59 @@
 
         ICoreObject ISharedIAndIoDeviceLAddressNavigation.FindNoScopeAddressManager(ICoreObject startItem, bool pDevNavigation)
         {
-            // Uses the cached navigator, which may have been built for a different item than
-            // startItem.
-            return ((ISharedIAndIoDeviceLAddressNavigation)GetLAddressNavigator(startItem)).FindNoScopeAddressManager(startItem, pDevNavigation);
+            return GetSharedNavigator(startItem).FindNoScopeAddressManager(startItem, pDevNavigation);
         }
         
         ICoreObject ISharedIAndIoDeviceLAddressNavigation.FindOwnAddressManager(ICoreObject startItem, ICoreObject scope, bool pDevNavigation)
         {
-            return ((ISharedIAndIoDeviceLAddressNavigation)GetLAddressNavigator(startItem)).FindOwnAddressManager(startItem, scope, pDevNavigation);
+            return GetSharedNavigator(startItem).FindOwnAddressManager(startItem, scope, pDevNavigation);
         }
 
         IEnumerable<ICoreObject> ISharedIAndIoDeviceLAddressNavigation.FindOwnAddressManagers(ICoreObject startItem, ICoreObject scope, bool pDevNavigation)
         {
-            return ((ISharedIAndIoDeviceLAddressNavigation)GetLAddressNavigator(startItem)).FindOwnAddressManagers(startItem, scope, pDevNavigation);
+            return GetSharedNavigator(startItem).FindOwnAddressManagers(startItem, scope, pDevNavigation);
         }
         
         bool ISharedIAndIoDeviceLAddressNavigation.IsCommonItem(ICoreObject startItem, bool pDevNavigation)
         {
-            return ((ISharedIAndIoDeviceLAddressNavigation)GetLAddressNavigator(startItem)).IsCommonItem(startItem, pDevNavigation);
+            return GetSharedNavigator(startItem).IsCommonItem(startItem, pDevNavigation);
         }
 
         bool ISharedIAndIoDeviceLAddressNavigation.RequiresSharedNavigation(ICoreObject item, bool pDevNavigation)
         {
             // Forces a fresh navigator for this item. For example, calling this on item B after
             // earlier calls on item A leaves B's navigator cached for the next calls.
-            return ((ISharedIAndIoDeviceLAddressNavigation)GetLAddressNavigator(item, true)).RequiresSharedNavigation(item, pDevNavigation);
+            return ((ISharedIAndIoDeviceLAddressNavigation)RecreateLAddressNavigator(item)).RequiresSharedNavigation(item, pDevNavigation);
         }
 
         /// <summary>
-        /// Builds a navigator when none is cached or when re-creation is forced; otherwise it
-        /// returns the cached one and ignores item.
+        /// Returns the navigator of GetLAddressNavigator as ISharedIAndIoDeviceLAddressNavigation.
+        /// A cached navigator may have been built for a different item than the one passed here.
         /// </summary>
-        ISharedIDeviceLAddressNavigation GetLAddressNavigator(ICoreObject item, bool forcedRecreation = false)
+        private ISharedIAndIoDeviceLAddressNavigation GetSharedNavigator(ICoreObject item)
         {
-            if (m_LAddressNavigator == null || forcedRecreation)
+            return (ISharedIAndIoDeviceLAddressNavigation)GetLAddressNavigator(item);
+        }
+
+        /// <summary>
+        /// Builds a navigator from item when none is cached; otherwise it returns the cached one
+        /// and ignores item.
+        /// </summary>
+        private ISharedIDeviceLAddressNavigation GetLAddressNavigator(ICoreObject item)
+        {
+            if (m_LAddressNavigator == null)
             {
-                m_LAddressNavigator = m_Factory.CreateLAddressNavigator(item);
+                return RecreateLAddressNavigator(item);
             }
+            return m_LAddressNavigator;
+        }
+
+        /// <summary>
+        /// Always builds a navigator from item and caches it for all following calls.
+        /// </summary>
+        private ISharedIDeviceLAddressNavigation RecreateLAddressNavigator(ICoreObject item)
+        {
+            m_LAddressNavigator = m_Factory.CreateLAddressNavigator(item);
             return m_LAddressNavigator;
         }
     }
